The three stars in the green field sky barely twinkle. A blink lasts a single update, so its length depends on the frame rate, and a brighter blink always means a longer wait. The stars also keep their load-time positions when the screen resolution changes.

Each star should rest at today's dim level from loading onwards. Every half second to six seconds it should swell smoothly, growing slightly with its brightness, and fade back over about a second. Brightness and wait should be unrelated. First waits, peak brightness range and relative positions stay, and the stars should follow the current resolution.

I start from what a player sees. In the update, a star whose countdown is exactly zero gets a brighter alpha and a new countdown. On the next call the countdown is normally above zero, so the other branch puts the alpha back to 0.8. The bright value therefore survives for one update, which is about 17 milliseconds at sixty updates a second and about 33 at thirty. That is a flicker whose length nobody chose.

The second weakness is that one random number does two jobs. The same value sets the wait, as six times the number, and the alpha, as 0.85 plus 0.15 times the number. With 0.5 the star flashes at 0.925 and waits three seconds. With 0.1 it flashes at 0.865 and waits only 0.6 seconds. Weak flashes are always followed by short waits and strong ones by long waits, which gives the sky a pattern it should not have.

The third weakness is position. The pixel positions are multiplied out from the resolution once, at load time, while the sky strips and clouds around the stars read the resolution every time they draw. On 1280 by 720 the first star sits at 857.6, 64.8. If the resolution became 1920 by 1080 while the background stayed loaded, the star would remain there, although its intended place would be 1286.4, 97.2.

All of this state is written out three times: three alphas, three countdowns, three positions, three rectangles, and three copies of the same branch in the update. A proper twinkle needs more state per star, namely its age, its length and its strength. Adding those to the numbered fields would triple every new rule as well. I would rather give a star its own small private class inside the background and keep an array of three, so the behaviour is written once and the differences between stars are only data.

What differs is the tile name, the place as a fraction of the screen, and the first wait. Those go into the constructor, with the present values: waits of 1, 3 and 2 seconds and the same six fractions. I know the pattern loader creates this background with no arguments, and that keeps working because the constructor's signature does not move. The rectangles still come from the material during loading, since the tiles are only known then.

A star is then in one of two states. While a pause is running it counts down, and when it reaches zero a twinkle starts. While a twinkle is running its age grows, and once the age reaches the chosen length the next pause starts. I draw length, strength and pause separately, so a bright twinkle says nothing about the wait that follows. The pause gets a floor of half a second. Today a draw near zero makes a star flash again almost at once, and with a smooth curve that would blur two twinkles into one. The floor also means a running pause is always above zero, so a positive pause can serve as the state test without a separate flag.

For the shape I use a quick rise over the first 30 percent of the length and a slower fade over the rest, both smoothed with the usual cubic so there is no visible corner at the start, the peak or the end. Take a twinkle of one second with strength 0.5. Its peak alpha is 0.925, the same figure the present formula gives for 0.5. At 0.15 seconds the glow is one half, so the alpha is 0.8625. At 0.3 seconds it reaches 0.925, at 0.65 it is back to 0.8625, and at one second the star is resting at 0.8.

The span from 0.8 to at most 1.0 is narrow, so a change in alpha alone may still be easy to miss. I let the star grow as well, by up to a fifth at full strength, in step with the glow. In the example the size factor is 1.1 at the peak and 1.05 halfway up. The stars are already drawn with the origin at the middle of their tile, so they grow around their own centre and do not drift.

I considered simply holding the bright alpha for a fixed time. That would be a smaller change and would remove the dependence on the frame rate, but the star would still jump between two levels. I also thought about a continuous sine wave per star, which needs no random numbers, but it loses the irregular waits that the present design clearly wants. The pause and twinkle pair keeps that character.

Long frames need a decision. When a pause runs out partway through an update, I drop the leftover time and start the twinkle at age zero. A slow frame can therefore delay a twinkle slightly, but can never start it halfway up the curve. A long hitch during a twinkle just ends it and begins the next pause. One update makes at most one change of state, so a very large elapsed time cannot cause a long loop, and an elapsed time of zero leaves a star exactly as it was.

Loading again has to bring the sky back to a known state, so the load step resets every star to its first pause with no glow. This changes one small thing: today the alphas are set to 1.0 at load and only drop to 0.8 at the first update, so a draw in between would show the stars at full brightness. After the change they rest at 0.8 from the beginning, which avoids a visible drop right after loading.

Drawing moves into its own method, called from the same point between the main strip and the clouds, so the layering holds and phones still skip the stars. It works out each position from the fractions and the current resolution, then adds the same vertical transition offset as before. That is two multiplications per star per frame, far cheaper than tracking when the resolution changes. White with an alpha factor gives the same colour the three separate calls build today.

I call the random helper only in the form it already has here, from zero to one, and scale the result myself. Each cycle now takes three draws where it took one. If that helper shares a single sequence with the rest of the game, which is probably the case, other random outcomes shift, but their distribution does not. The comment on the rectangle fields also has to say that the stars now hold their own.

A test should fix the timing without depending on luck. After a reset, a star with a first pause of one second must stay at alpha 0.8 and size 1 until that second has passed. Stepping on in small increments, its alpha must rise and then fall, never leave the range 0.8 to 1.0, and return to exactly 0.8 within 1.4 seconds plus one step. The same run at thirty and at sixty updates a second should give twinkles of the same length to within one step. A last check on the drawing should change the resolution between two draws and expect the stars at the new fractions.

@@ -1,6 +1,6 @@
 /*
  * Draws and animates a layered background: a tinted fill, two sky strips, a repeated main strip on
- * the bottom edge, three blinking stars, a scrolling cloud band, a stone layer, a pillar and two
+ * the bottom edge, three twinkling stars, a scrolling cloud band, a stone layer, a pillar and two
  * corner leaves. LoadContent makes a private content manager, loads one material (a "_low" variant
  * on low-memory devices), takes named tile rectangles from it and starts the looping ambience song
  * unless custom music is enabled. Update advances the star timers, eases the leaf alphas and
@@ -25,19 +25,19 @@
     {
         /// <summary>
         /// Source rectangles of named tiles in the single background material; every draw call uses
-        /// backgroundMaterial.Texture with one of these as its source.
-        /// </summary>
-        Rectangle blankTexture, leafrightcornTexture, leafleftcornTexture, frontTexture, skyTexture, sky2Texture, backgroundTexture, star1Texture, star2Texture,
-            star3Texture, stoneTexture, cloudTexture;
+        /// backgroundMaterial.Texture with one of these as its source, except for the stars, which
+        /// each keep their own rectangle.
+        /// </summary>
+        Rectangle blankTexture, leafrightcornTexture, leafleftcornTexture, frontTexture, skyTexture, sky2Texture, backgroundTexture,
+            stoneTexture, cloudTexture;
 
         Color whiteColor = Color.White;
 
         /// <summary>
-        /// Each star has an alpha and a countdown in seconds; Update gives a star a brighter alpha
-        /// for one frame when its countdown reaches zero.
-        /// </summary>
-        float star1Alpha, nextStar1Blink, star2Alpha, nextStar2Blink, star3Alpha, nextStar3Blink;
-        Vector2 star1Position, star2Position, star3Position;
+        /// The stars of the sky in drawing order. Each one runs its own pauses and twinkles; Update
+        /// advances them and DrawStars reads how bright and how large they are.
+        /// </summary>
+        readonly TwinkleStar[] twinkleStars;
         /// <summary>
         /// The current leaf alphas move toward the wanted values at one unit per second in Update;
         /// the wanted values are chosen inside DrawLeaves each frame.
@@ -61,6 +61,15 @@
         public GreenField()
         {
             backgroundType = BackgroundEnum.Background_GreenField;
+            // Positions are fractions of the resolution, e.g. on 1280x720 the first star sits at
+            // (857.6, 64.8). First pauses of 1, 3 and 2 seconds keep the first twinkles from
+            // starting together.
+            twinkleStars = new TwinkleStar[]
+            {
+                new TwinkleStar("star1_gf", new Vector2(0.67f, 0.09f), 1.0f),
+                new TwinkleStar("star2_gf", new Vector2(0.28f, 0.05f), 3.0f),
+                new TwinkleStar("star3_gf", new Vector2(0.03f, 0.17f), 2.0f)
+            };
             wantedLeftLeafAlpha = 0;
             wantedRightLeafAlpha = 0;
             cloudOffsetX = 0;
@@ -95,9 +104,8 @@
             sky2Texture = backgroundMaterial.GetTileByName("gf_sky2").SourceRectangle;
             cloudTexture = backgroundMaterial.GetTileByName("gf_cloud").SourceRectangle;
             backgroundTexture = backgroundMaterial.GetTileByName("gf_main").SourceRectangle;
-            star1Texture = backgroundMaterial.GetTileByName("star1_gf").SourceRectangle;
-            star2Texture = backgroundMaterial.GetTileByName("star2_gf").SourceRectangle;
-            star3Texture = backgroundMaterial.GetTileByName("star3_gf").SourceRectangle;
+            foreach (TwinkleStar star in twinkleStars)
+                star.SourceRectangle = backgroundMaterial.GetTileByName(star.TileName).SourceRectangle;
             stoneTexture = backgroundMaterial.GetTileByName("gf_stone").SourceRectangle;
 
             // With custom music on, no ambience is loaded or started and the media player is left
@@ -109,19 +117,9 @@
                 MediaPlayer.IsRepeating = true;
             }
 
-            // Positions are fractions of the resolution, e.g. on 1280x720 star1 sits at (857.6,
-            // 64.8); they are computed only here, at load time.
-            star1Position = new Vector2(0.67f * GameSettings.Global.screenResolution.X, 0.09f * GameSettings.Global.screenResolution.Y);
-            star2Position = new Vector2(0.28f * GameSettings.Global.screenResolution.X, 0.05f * GameSettings.Global.screenResolution.Y);
-            star3Position = new Vector2(0.03f * GameSettings.Global.screenResolution.X, 0.17f * GameSettings.Global.screenResolution.Y);
-            // Starting countdowns of 1, 3 and 2 seconds keep the first blinks from happening
-            // together.
-            star1Alpha = 1.0f;
-            nextStar1Blink = 1.0f;
-            star2Alpha = 1.0f;
-            nextStar2Blink = 3.0f;
-            star3Alpha = 1.0f;
-            nextStar3Blink = 2.0f;
+            // Every load starts with a resting sky, each star waiting out its first pause.
+            foreach (TwinkleStar star in twinkleStars)
+                star.Reset();
 
             base.LoadContent(_content);
         }
@@ -211,15 +209,7 @@
 
             // Stars are not drawn on phones.
             if (!GameSettings.Global.IsPhone)
-            {
-                // Stars are centred on their position, and their alpha scales opaque white.
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(star1Position.X, star1Position.Y + GameplayScreen.transitionYOffset * backLayerSpeedScale), star1Texture, new Color(1f, 1f, 1f) * star1Alpha,
-                    0.0f, new Vector2(star1Texture.Width * 0.5f, star1Texture.Height * 0.5f), screenScale, SpriteEffects.None, 0);
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(star2Position.X, star2Position.Y + GameplayScreen.transitionYOffset * backLayerSpeedScale), star2Texture, new Color(1f, 1f, 1f) * star2Alpha,
-                    0.0f, new Vector2(star2Texture.Width * 0.5f, star2Texture.Height * 0.5f), screenScale, SpriteEffects.None, 0);
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(star3Position.X, star3Position.Y + GameplayScreen.transitionYOffset * backLayerSpeedScale), star3Texture, new Color(1f, 1f, 1f) * star3Alpha,
-                    0.0f, new Vector2(star3Texture.Width * 0.5f, star3Texture.Height * 0.5f), screenScale, SpriteEffects.None, 0);
-            }
+                DrawStars(spriteBatch);
 
             // The loop starts at the scaled cloud offset, which is zero or negative, so the first
             // tile can begin left of the screen.
@@ -259,6 +249,24 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws all stars into the batch begun by Draw, using the screenScale set there. The
+        /// positions are worked out from the current resolution on every call.
+        /// </summary>
+        private void DrawStars(SpriteBatch spriteBatch)
+        {
+            foreach (TwinkleStar star in twinkleStars)
+            {
+                Vector2 position = new Vector2(star.ScreenFraction.X * GameSettings.Global.screenResolution.X,
+                    star.ScreenFraction.Y * GameSettings.Global.screenResolution.Y + GameplayScreen.transitionYOffset * backLayerSpeedScale);
+                // The origin in the middle of the tile lets a star grow around its own centre.
+                Vector2 origin = new Vector2(star.SourceRectangle.Width * 0.5f, star.SourceRectangle.Height * 0.5f);
+
+                spriteBatch.Draw(backgroundMaterial.Texture, position, star.SourceRectangle, whiteColor * star.Alpha,
+                    0.0f, origin, screenScale * star.Size, SpriteEffects.None, 0);
+            }
+        }
+
 
         /// <summary>
         /// Draws with no Begin or End of its own, so the caller must have begun the batch. The
@@ -347,45 +355,8 @@
             if (!contentLoaded )
                 return;
 
-            // At zero, one random r from RandomBetween(0, 1) sets both the next countdown (r * 6
-            // seconds) and a one-frame alpha of 0.85 + 0.15r. E.g. r = 0.5 gives alpha 0.925 and
-            // the next blink in 3 s. Every other frame alpha is 0.8.
-            if (nextStar1Blink == 0)
-            {
-                float tempRand = RandomMath.RandomBetween(0, 1);
-                nextStar1Blink = tempRand * 6.0f;
-                star1Alpha = 0.85f + 0.15f * tempRand;
-            }
-            else
-            {
-                star1Alpha = 0.8f;
-                // Clamping at 0 makes the exact zero test above fire.
-                nextStar1Blink = Math.Max(0, nextStar1Blink - elapsedTime);
-            }
-
-            if (nextStar2Blink == 0)
-            {
-                float tempRand = RandomMath.RandomBetween(0, 1);
-                nextStar2Blink = tempRand * 6.0f;
-                star2Alpha = 0.85f + 0.15f * tempRand;
-            }
-            else
-            {
-                star2Alpha = 0.8f;
-                nextStar2Blink = Math.Max(0, nextStar2Blink - elapsedTime);
-            }
-
-            if (nextStar3Blink == 0)
-            {
-                float tempRand = RandomMath.RandomBetween(0, 1);
-                nextStar3Blink = tempRand * 6.0f;
-                star3Alpha = 0.85f + 0.15f * tempRand;
-            }
-            else
-            {
-                star3Alpha = 0.8f;
-                nextStar3Blink = Math.Max(0, nextStar3Blink - elapsedTime);
-            }
+            foreach (TwinkleStar star in twinkleStars)
+                star.Update(elapsedTime);
 
             // Moves at most one unit per second toward the target with no overshoot; a fade from 1
             // to 0.2 takes 0.8 s.
@@ -410,5 +381,124 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// One star of the sky. It rests at a steady dim alpha for a random pause, then twinkles:
+        /// it swells to a random strength, fades back and starts the next pause.
+        /// </summary>
+        private class TwinkleStar
+        {
+            // Alpha between twinkles, and the range of alphas a twinkle can peak at.
+            const float restAlpha = 0.8f;
+            const float minPeakAlpha = 0.85f;
+            const float maxPeakAlpha = 1.0f;
+            // The strongest twinkle makes the star this much larger at its peak.
+            const float maxGrowth = 0.2f;
+
+            // All times are in seconds. The minimum pause keeps two twinkles apart.
+            const float minPause = 0.5f;
+            const float maxPause = 6.0f;
+            const float minTwinkleTime = 0.6f;
+            const float maxTwinkleTime = 1.4f;
+            // Part of a twinkle spent getting brighter; the rest is the slower fade.
+            const float risePart = 0.3f;
+
+            readonly string tileName;
+            readonly Vector2 screenFraction;
+            readonly float firstPause;
+
+            /// <summary>
+            /// Seconds until the next twinkle; a twinkle is running whenever this is 0.
+            /// </summary>
+            float pause;
+            float twinkleAge, twinkleTime;
+            /// <summary>
+            /// Both run from 0 to 1: strength is fixed for a whole twinkle, glow follows its curve.
+            /// </summary>
+            float strength, glow;
+
+            public TwinkleStar(string tileName, Vector2 screenFraction, float firstPause)
+            {
+                this.tileName = tileName;
+                this.screenFraction = screenFraction;
+                this.firstPause = firstPause;
+                Reset();
+            }
+
+            public string TileName { get { return tileName; } }
+
+            public Vector2 ScreenFraction { get { return screenFraction; } }
+
+            public Rectangle SourceRectangle { get; set; }
+
+            public float Alpha
+            {
+                get
+                {
+                    float peakAlpha = minPeakAlpha + (maxPeakAlpha - minPeakAlpha) * strength;
+                    return restAlpha + (peakAlpha - restAlpha) * glow;
+                }
+            }
+
+            /// <summary>
+            /// Factor on the normal drawing scale; 1 while the star rests.
+            /// </summary>
+            public float Size { get { return 1.0f + maxGrowth * strength * glow; } }
+
+            public void Reset()
+            {
+                StartPause(firstPause);
+            }
+
+            public void Update(float elapsedTime)
+            {
+                if (pause > 0)
+                {
+                    // Time left over at the end of a pause is dropped, so a slow frame never
+                    // starts a twinkle partway through its curve.
+                    pause = Math.Max(0, pause - elapsedTime);
+                    if (pause == 0)
+                        StartTwinkle();
+                    return;
+                }
+
+                twinkleAge += elapsedTime;
+                if (twinkleAge >= twinkleTime)
+                    StartPause(RandomInRange(minPause, maxPause));
+                else
+                    glow = GetGlow(twinkleAge / twinkleTime);
+            }
+
+            private void StartPause(float length)
+            {
+                pause = length;
+                glow = 0;
+            }
+
+            private void StartTwinkle()
+            {
+                // Length and strength are drawn separately from the pause, so a bright twinkle
+                // says nothing about the wait after it.
+                twinkleAge = 0;
+                twinkleTime = RandomInRange(minTwinkleTime, maxTwinkleTime);
+                strength = RandomMath.RandomBetween(0, 1);
+            }
+
+            /// <summary>
+            /// Glow at a progress from 0 to 1 through a twinkle. E.g. 0.15 is halfway up the rise
+            /// and gives 0.5, 0.3 is the peak and gives 1, 0.65 is halfway down and gives 0.5.
+            /// </summary>
+            private static float GetGlow(float progress)
+            {
+                float t = progress < risePart ? progress / risePart : (1.0f - progress) / (1.0f - risePart);
+                // Smooth cubic without corners at either end.
+                return t * t * (3.0f - 2.0f * t);
+            }
+
+            private static float RandomInRange(float min, float max)
+            {
+                return min + (max - min) * RandomMath.RandomBetween(0, 1);
+            }
+        }
+
     }
 }
